When a hero's quality changes while its list item is on screen, only the head frame follows. The bonus text and its colour keep the values from when the item was bound, so the item can show a new frame beside an old bonus. If both qualities share a frame, nothing changes at all.

The whole quality styling should follow the bound hero without rebinding. A live change should also catch the eye: the head frame should swell briefly and return to its exact size. Binding a hero should show its quality at once, without that effect.

The item draws quality in three ways: the frame sprite, the signed bonus text and the colour of that text. All three are filled when content is bound, from three lookup tables keyed by the quality on the content. After that, OnUpdate is the only thing that follows the data, and it looks at one table only. It compares itemFrame.spriteName with the frame name for heroData.quality and reassigns the sprite when they differ. The bonus and the colour are never revisited.

That gives two visible faults. Say a bound hero goes from a quality with frame "a" and bonus 2 to one with frame "b" and bonus 0. Today the next OnUpdate sets the sprite to "b", while the label still reads +2 in the old colour. The frame and the label now describe different qualities, and nothing here corrects that until content is set again.

The second fault is quieter. Say two qualities share frame "a" and differ only in bonus, 0 and 1. The comparison finds equal names, so the branch is skipped and the label stays empty. Having a separate bonus table suggests that several qualities probably do share a frame, which would make this the more common case. The frame name is simply too weak a signal for whether the quality has changed.

So the check has to cover everything that quality decides. I move the quality part of UpdateDetail into ApplyQuality, which binding and OnUpdate both call, and ask IsQualityShown whether the widgets already match. With one method writing the frame, bonus and colour, the two paths cannot drift apart again. The icon and name stay in UpdateDetail, since they depend on the hero and not on its quality.

The most direct test would be to remember the last quality value and compare that. I prefer to compare what the quality resolves to: two qualities that look identical then count as no change, which is right for a display item. It also keeps the present behaviour where a frame sprite that no longer matches is put back, because the frame is still read from the widget itself.

For the label I do not read the widget back. Parsing or formatting the bonus every frame is wasteful, and a label colour that something else fades would never equal the table entry, so the item would fight the fade on every frame. Instead ApplyQuality records the bonus and colour it last applied in shownBonus and shownColor, and the check uses those. The cost is three table lookups per frame instead of one, with no string built while nothing changes.

Calling UpdateDetail from OnUpdate would also bring the label along, but it would fetch the static hero entry and reassign the icon and name for a change that concerns neither. Keeping the quality part separate avoids that.

The second half of the need is that a live change should be noticed. A bonus moving from +1 to +2 is a small change of text in a list. I let the frame swell, because it is drawn for every quality, whereas the label is empty when the bonus is zero or less and would have nothing to show. Any visible change of quality triggers it, up or down; I see no reason to rank qualities in a display item.

The swell is half a sine wave over 0.3 seconds with a peak of 25 percent. pulseLeft counts down to zero, and zero means idle, so no separate flag is needed. With a frame time of 0.05 seconds, the first step leaves 0.25 seconds and the sine is 0.5, so the frame is drawn at about 1.125 times its size. At 0.15 seconds left it is at 1.25. When the count reaches zero the sine is zero, and the scale is exactly the recorded one, with no rounding left behind.

The recorded scale matters in its own right. I cannot assume the frame's localScale is one, since a prefab may size the sprite through its transform, so the factor multiplies whatever scale the frame has when the effect begins. If quality changes again while the frame is still swollen, the recorded scale is kept and only the countdown restarts. Recording again at that moment would take an enlarged size as the normal one, and the frame would grow for good.

Binding has to end a running effect. The same item may be handed another hero mid-swell, and that hero's quality has not changed, so SetContentImpl advances the countdown by all that is left, which puts the frame back at its recorded size before the new details are written. Since ApplyQuality then records the new hero's bonus and colour, the next OnUpdate finds everything in step and starts nothing. I know that the role bag's item detail UI puts this component on its hero equip item prefab and gives it to a container, and that use needs no change.

The effect runs on Time.deltaTime. If the game halts its time scale, a change made during the halt still updates the frame, bonus and colour at once; only the swell waits, and it waits at normal size, because the curve starts at zero. A halt in the middle of a swell holds the frame enlarged until time moves again, which I accept for such a short effect. I leave one existing limit as it is: OnUpdate reads the quality from heroData without checking that hero content is bound, exactly as today.

Some comments need to move with the behaviour. The file header and the summary on OnUpdate both say that only the frame is kept in step, and the inline comment there describes a comparison with the frame sprite alone. All three should speak of the frame, bonus and colour, and the first two should mention the swell.

A test should pin a few things. With the same bound object, a change between two qualities sharing a frame must update the text, from empty to +1 in the example above, and start the swell. A change of frame must bring the matching text and colour in the same update. After 0.3 seconds the frame's scale must equal its starting value, also when a second change lands halfway. Binding another hero mid-swell must restore the size at once, and an update with unchanged quality must leave the scale alone.

@@ -1,14 +1,17 @@
 /*
  * Shows a hero's head icon, name and quality styling in a list item bound to HeroSimpleData.
  * Widgets are collected by object name during assembly. SetContentImpl fills them from the static
- * hero table and the quality lookup tables, and OnUpdate keeps the frame in step with the bound
- * data's quality.
+ * hero table and the quality lookup tables, and OnUpdate keeps the frame, bonus text and colour in
+ * step with the bound data's quality, swelling the frame briefly when that quality changes.
  */
 using UnityEngine;
 
 public class ItemInfoHero : ASUIItemBase
 {
     #region const values
+    // Length in seconds and peak enlargement of the frame's swell after a quality change.
+    const float QUALITY_PULSE_TIME = 0.3f;
+    const float QUALITY_PULSE_SCALE = 0.25f;
     #endregion
     #region Data Struct
     #endregion
@@ -19,6 +22,14 @@
     UILabel heroQuality;
 
     ItemData itemInfo;
+
+    // Bonus and colour last put on heroQuality, used to notice a quality change.
+    int shownBonus;
+    Color shownColor;
+
+    // Seconds left of the running swell, zero when idle, and the frame's scale from before it.
+    float pulseLeft;
+    Vector3 frameScale;
 
     #endregion
 
@@ -32,6 +43,8 @@
         // Content of any other type is ignored and leaves the widgets unchanged.
         if (content is HeroSimpleData)
         {
+            // A swell still running belongs to the previous content, so finish it at once.
+            AdvanceQualityPulse(pulseLeft);
             UpdateDetail(content as HeroSimpleData);
         }
     }
@@ -96,6 +109,12 @@
         HeroData heroData = GameHeroDataForm.GetInstance().GetData(simpleHero.heroId);
         itemIcon.IconID = heroData.heroHeadId;
         itemName.text = heroData.heroName;
+        ApplyQuality(simpleHero);
+    }
+
+    // Writes everything that depends on the quality: frame, bonus text and colour.
+    private void ApplyQuality(HeroSimpleData simpleHero)
+    {
         itemFrame.spriteName = HeroQualityGeneral.QUALITY_HEAD_ICON_FRAME_MAP[simpleHero.quality];
         int colorValue = HeroQualityGeneral.QUALITY_COLORADD_MAP[simpleHero.quality];
         // A positive quality bonus is shown signed, so 2 becomes +2; zero or less shows an empty
@@ -109,21 +128,57 @@
             heroQuality.text = string.Empty;
         }
 
-        heroQuality.color = HeroQualityGeneral.QUALITY_COLOR_MAP[simpleHero.quality];
+        shownBonus = colorValue;
+        shownColor = HeroQualityGeneral.QUALITY_COLOR_MAP[simpleHero.quality];
+        heroQuality.color = shownColor;
+    }
+
+    // Qualities can share a frame, so the bonus and the colour are compared as well.
+    private bool IsQualityShown(HeroSimpleData simpleHero)
+    {
+        Color color = HeroQualityGeneral.QUALITY_COLOR_MAP[simpleHero.quality];
+        return itemFrame.spriteName == HeroQualityGeneral.QUALITY_HEAD_ICON_FRAME_MAP[simpleHero.quality]
+            && shownBonus == HeroQualityGeneral.QUALITY_COLORADD_MAP[simpleHero.quality]
+            && shownColor == color;
+    }
+
+    private void StartQualityPulse()
+    {
+        // While a swell is running the frame is enlarged, so the recorded scale is kept.
+        if (pulseLeft <= 0f)
+        {
+            frameScale = itemFrame.transform.localScale;
+        }
+        pulseLeft = QUALITY_PULSE_TIME;
+    }
+
+    private void AdvanceQualityPulse(float deltaTime)
+    {
+        if (pulseLeft <= 0f)
+        {
+            return;
+        }
+        pulseLeft = Mathf.Max(0f, pulseLeft - deltaTime);
+        // Half a sine wave: it starts at the normal size and ends exactly on frameScale.
+        float swell = Mathf.Sin(Mathf.PI * pulseLeft / QUALITY_PULSE_TIME);
+        itemFrame.transform.localScale = frameScale * (1f + QUALITY_PULSE_SCALE * swell);
     }
 
     /// <summary>
-    /// Re-reads the quality from the bound content each frame and reassigns the frame sprite only
-    /// when it differs, so a quality change on the same HeroSimpleData shows without rebinding.
+    /// Re-reads the quality from the bound content each frame and reapplies the frame, bonus text
+    /// and colour only when one of them differs, so a quality change on the same HeroSimpleData
+    /// shows without rebinding. Such a change also makes the frame swell briefly.
     /// </summary>
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        //获取当前品质，与frame的sprite比较每帧比较
-        if (itemFrame.spriteName != HeroQualityGeneral.QUALITY_HEAD_ICON_FRAME_MAP[heroData.quality])
+        //获取当前品质，每帧与已显示的frame、加成和颜色比较
+        if (!IsQualityShown(heroData))
         {
-            itemFrame.spriteName = HeroQualityGeneral.QUALITY_HEAD_ICON_FRAME_MAP[heroData.quality];
+            ApplyQuality(heroData);
+            StartQualityPulse();
         }
+        AdvanceQualityPulse(Time.deltaTime);
     }
     #endregion
 }
